AgentApplicationContext states the same facts in several places. Every property that reports a startup option or a command-line value repeats the same cast of the startup parameters, and the credentials check repeats reads that neighbouring properties already offer. The tests for a running backup or retrieve are spelled out once in the can-start checks and again in the state reset. Please simplify this so that each of these facts is written down once and the members are short enough to read at a glance. Public names, results, and the exception and its message on a refused reset must all stay as they are.

The members I am looking at only report something: which startup options were given, which credentials came in on the command line, and whether a backup or retrieve may begin. None of them is complicated, yet each carries more text than its meaning needs. The cause is that a few facts have no home of their own, so every member that needs one writes it out again.

The first such fact is the type of the startup parameters. CreateStartupParametersObject assigns a new AgentStartupParameters to StartupParameters, and then every reader casts it back. I count nine casts: one each for DisplayWelcome, ChooseFiles, StartBackupNow, StartRecoverNow, RecoverAccountNumber, CommandLineUserID and CommandLinePassword, and two more inside CommandLineCredentialsProvided. The comment in the override even has to explain that all the properties below depend on what it creates.

The second is the meaning of "an operation is running". CanBackup compares CurrentState with BackupInProgress, CanRetrieve compares it with RetrieveInProgress, and ResetApplicationState makes both comparisons again in one condition. If the notion of a running backup ever widens, say to a second state, someone has to remember both the check and the reset. Forgetting the reset would let a running backup be silently marked as Started.

For the parameters I want one private property, AgentParameters, that performs the cast and nothing else, placed right beside the override that makes the cast valid. The guarantee and the code that relies on it then sit together, and the comment in the override can point at that single reader instead of at every property in the class. The name differs from the type name so that the two are not confused on the page.

The obvious alternative is a field of type AgentStartupParameters, filled in the override. I decide against it because StartupParameters is assignable from this class and probably lives in the base class, so a field would be a second copy that could drift if anything assigned StartupParameters later. A property that casts on each read always follows the current value, which is what the present getters do. The cost of a reference cast is of no interest here.

With the cast gone, the simple getters are bare forwards, so I write each of them as a one-line accessor. That puts the option name next to the property name and lets the group be read almost like a table. I keep the more involved getters, StartRecoverNow and CommandLineCredentialsProvided, in the longer form because they carry comments that explain their blank handling, and those comments remain true word for word.

Those two getters also read values that sibling properties already expose. StartRecoverNow can ask RecoverAccountNumber, and CommandLineCredentialsProvided can ask CommandLineUserID and CommandLinePassword. That ties the answer to the value a caller will go on to read: if the source of the account number ever changes, the flag follows it. The credentials condition also becomes legible, since today most of that long line is two copies of the cast.

Take a launch with user ID "jdoe" and a password of two spaces. Under the present lines the first IsNullOrWhiteSpace gives false, the second gives true, and the combined result is false. Under the new lines the same two strings arrive through CommandLineUserID and CommandLinePassword, the same two tests run in the same order, and the result is again false. With a blank user ID, the && stops before the password is read in both forms.

The failure cases deserve the same care. If StartupParameters is null because a property is read too early, the cast of null succeeds and the member access throws NullReferenceException, today and afterwards alike. If the object were of some other type, the cast would throw InvalidCastException in both forms. I do not want a friendlier guard in AgentParameters, because that would alter what a caller sees, and this work is meant to leave behaviour alone.

For the running operations I want two private properties, IsBackupRunning and IsRetrieveRunning, each holding one comparison. CanBackup becomes the negation of the first and CanRetrieve the negation of the second, which replaces an if that returns true followed by a return of false. The comment in CanBackup says that a retrieve in progress does not block a backup, and that still holds, since neither check looks at the other operation.

It would be shorter to let ResetApplicationState call CanBackup and CanRetrieve directly. I avoid that because the questions differ: "may a backup start" could one day also depend on a canceled account, and the comment above the reset says that canceled and failed states must return to Started. A reset built on CanBackup would then begin to throw in exactly the case it exists for. Asking whether something is running keeps the reset independent of that.

In ResetApplicationState I also turn the condition round, so the refusal comes first and the normal assignment follows without an else. With CurrentState at MigrationFailed, the present condition is true on both sides and the state becomes Started; in the new form both running properties are false, the throw is skipped, and the state becomes Started. With BackupInProgress, the present code falls to the else branch; the new code finds IsBackupRunning true and throws. It is the same Exception type with the text "The current state cannot be reset.", and the state is untouched in both.

Nothing outside needs to follow. All public names and types stay, and the additions are private. From what I know of the program, other code goes through AgentApplicationContext.Instance for things like LogResourceFile, OnBackupCanceled and NotificationsSeetingChanged, none of which is involved here. The one thing to check when building is that the base class has no member with one of the three new names; a clash would probably only raise a hiding warning, but a rename would be cleaner.

A test should pin the results rather than the structure. For the state side, each value of ApplicationState can be set, with CanBackup false only for BackupInProgress, CanRetrieve false only for RetrieveInProgress, and the reset throwing for exactly those two while leaving the state in place. For the startup side, null, empty, blank and real strings for the account number, user ID and password cover both computed flags, and the plain properties only need to return what the parsed parameters hold. Such tests should pass against the present code as well, which is the best evidence that only the wording of the class has moved.

@@ -130,9 +130,18 @@
         /// <param name="commandLineArguments"></param>
         protected override void CreateStartupParametersObject(IEnumerable<string> commandLineArguments)
         {
-            // Every startup-flag property below casts StartupParameters to AgentStartupParameters,
-            // and that cast holds because this override creates that type.
+            // AgentParameters casts StartupParameters to AgentStartupParameters, and that cast
+            // holds because this override creates that type.
             StartupParameters = new AgentStartupParameters(commandLineArguments);
+        }
+
+        /// <summary>
+        /// The startup parameters as the type created above. Every startup flag and command-line
+        /// value in this class is read through this property, so the cast is written only here.
+        /// </summary>
+        private AgentStartupParameters AgentParameters
+        {
+            get { return (AgentStartupParameters)StartupParameters; }
         }
 
         /// <summary>
@@ -175,28 +184,19 @@
         #region Choose files available on start.
         public bool DisplayWelcome
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).DisplayWelcome;
-            }
+            get { return AgentParameters.DisplayWelcome; }
         }
 
         public bool ChooseFiles
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).ChooseFiles;
-            }
+            get { return AgentParameters.ChooseFiles; }
         }
         #endregion
 
         #region Backup started after launching the application
         public bool StartBackupNow
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).StartBackupNow;
-            }
+            get { return AgentParameters.StartBackupNow; }
         }
         #endregion
 
@@ -207,17 +207,13 @@
             {
                 // True only when the account number has at least one non-whitespace character; for
                 // example null, an empty string or "  " all give false.
-                return !string.IsNullOrWhiteSpace(((AgentStartupParameters)StartupParameters).RecoverAccountNumber);
-            }
-        }
-
+                return !string.IsNullOrWhiteSpace(RecoverAccountNumber);
+            }
+        }
 
         public string RecoverAccountNumber
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).RecoverAccountNumber;
-            }
+            get { return AgentParameters.RecoverAccountNumber; }
         }
 
         public bool RecoverStarted
@@ -234,24 +230,18 @@
             {
                 // Both values must be non-blank, so a user ID given without a password counts as
                 // not provided.
-                return !string.IsNullOrWhiteSpace(((AgentStartupParameters)StartupParameters).UserID) && !string.IsNullOrWhiteSpace(((AgentStartupParameters)StartupParameters).Password);
+                return !string.IsNullOrWhiteSpace(CommandLineUserID) && !string.IsNullOrWhiteSpace(CommandLinePassword);
             }
         }
 
         public string CommandLineUserID
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).UserID;
-            }
+            get { return AgentParameters.UserID; }
         }
 
         public string CommandLinePassword
         {
-            get
-            {
-                return ((AgentStartupParameters)StartupParameters).Password;
-            }
+            get { return AgentParameters.Password; }
         }
 
         /// <summary>
@@ -373,14 +363,11 @@
             // Only a running backup or retrieve blocks the reset, and any other state, canceled or
             // failed ones included, returns to Started. For example, MigrationFailed becomes
             // Started, while BackupInProgress throws a plain Exception.
-            if (CurrentState != ApplicationState.BackupInProgress && CurrentState != ApplicationState.RetrieveInProgress)
-            {
-                this.CurrentState = ApplicationState.Started;
-            }
-            else
+            if (IsBackupRunning || IsRetrieveRunning)
             {
                 throw new Exception("The current state cannot be reset.");
             }
+            CurrentState = ApplicationState.Started;
         }
 
         public void CancelBackup()
@@ -407,20 +394,30 @@
         {
             // Only a backup already in progress blocks another backup, so a retrieve in progress
             // still gives true; CanRetrieve likewise checks only its own state.
-            if (this.CurrentState != ApplicationState.BackupInProgress)
-            {
-                return true;
-            }
-            return false;
+            return !IsBackupRunning;
         }
 
         public bool CanRetrieve()
         {
-            if (this.CurrentState != ApplicationState.RetrieveInProgress)
-            {
-                return true;
-            }
-            return false;
+            return !IsRetrieveRunning;
+        }
+
+        /// <summary>
+        /// True while the current state is a backup in progress. CanBackup and
+        /// ResetApplicationState both rely on it.
+        /// </summary>
+        private bool IsBackupRunning
+        {
+            get { return CurrentState == ApplicationState.BackupInProgress; }
+        }
+
+        /// <summary>
+        /// True while the current state is a retrieve in progress. CanRetrieve and
+        /// ResetApplicationState both rely on it.
+        /// </summary>
+        private bool IsRetrieveRunning
+        {
+            get { return CurrentState == ApplicationState.RetrieveInProgress; }
         }
 
         public void Goodbye()
